The aircraft carrier plant's attack damage, health, cooldown and sun cost are fixed in the plug-in, and its card always joins the colorful cards. A player who finds the plant too strong, too cheap or simply in the way has to rebuild the plug-in to change that. Let players set these four numbers, and whether the card is offered, in the plug-in's ordinary BepInEx config file, applied at the next game start. Absurd numbers should be pulled back to a sensible limit. An untouched setup must play exactly as today, and the completion log line should state the values in force.

The plant's whole balance sits in one argument line of the RegisterCustomPlant call: 0, 0, 12000, 96000, 60f, 1000. Two lines further down, the card goes into the colorful cards unconditionally. Nothing in between asks the player anything, so the only way to get a cheaper, weaker or hidden carrier is to change these literals and build the plug-in again. For a mod that adds one very strong plant, that is the first thing people are likely to want to adjust.

The numbers carry no names, so I have to decide what they mean before I expose them. From their order and size I read 12000 as attack damage, 96000 as health, 60f as the cooldown in seconds and 1000 as the sun cost. That is an inference and should be checked against the library's parameter names before release. The two leading zeros are probably intervals. I leave them as literals, because I see no useful meaning for a player in changing them, and a nonzero value might wake up base class behaviour the carrier does not expect.

BepInEx already has the right home for this. Core derives from BasePlugin, which gives each plug-in its own ConfigFile through the Config property, and the class already carries a BepInPlugin attribute with its identifier. Binding an entry writes the default and its description into the file at the first run, so a player finds the settings without reading any documentation. Inventing a separate JSON file or reading environment variables would add parsing and error handling that the framework does for me.

I could bind the entries directly inside Load, but that method is already a long sequence of registrations, and five bindings with ranges and descriptions would bury it. A small internal class, CarrierSettings, takes the ConfigFile in its constructor and exposes plain read-only properties. Load then reads one object and passes its properties where the literals stand today. The class sits next to the phase enums, which are also small internal helpers kept beside the plug-in class.

The properties hold values and not ConfigEntry objects, on purpose. The plant is registered once with fixed numbers, so a live entry would suggest that a change during play has an effect when it does not. Copying each value at construction makes the behaviour honest, and every description in the file says that a restart is needed. The alternative, listening for setting changes and pushing them into the registered plant data, reaches into library internals and would leave carriers already on the lawn in a doubtful state.

Each number gets a range through AcceptableValueRange, and BepInEx moves an outside value to the nearest limit. Damage runs from 1 to 1000000, health from 1 to 10000000, cooldown from 1 to 600 and sun cost from 0 to 10000. The upper limits leave plenty of room above the defaults while staying well inside int, which matters if other code multiplies the damage. Health must not be zero, since a plant that starts dead is not a useful choice, while a free card is a legitimate one. The four bindings differ only in key, numbers and text, so one generic helper does them all.

Take a config file where SunCost is 500 and the rest is untouched. Under the present lines the file is never consulted and the last argument is 1000. Under the new lines SunCost reads as 500 and the call receives 12000, 96000, 60 and 500. Now take MaxHealth set to 0 and Cooldown set to 900. Today these again have no effect, and the call still gets 96000 and 60f. With the ranges in place the call gets 1 and 600, so a slip in the file cannot produce a dead plant or a card that practically never recharges.

The card switch is a separate matter from the stats. When it is off, only RegisterCustomCardToColorfulCards is skipped. The plant itself and its entry in the IsPumpkin set stay registered, because a saved level or another mod may already hold a plant with this id, and removing the registration could break it. The second argument of the card call, 1, stays as it is. I do not know enough about its meaning to offer it to players.

The settings are read after the type injection and before the bundle is opened. Patches and injected types need nothing from them, so their order does not change. Reading before the bundle check means the config file exists even if the bundle fails to load. In that case the values go unused, and I say so in the comment on the early return, which still registers nothing. Other code that compares against Core.BulletTypeId or tests Core.FlyPrefab for null is unaffected, since neither member depends on the new values.

The completion message keeps its beginning, with the plant id, and gains the five values after it. This is the cheapest way for a player to confirm that a changed file was picked up, and it shows the value after the limit was applied, not the raw text. The file header and the class summary also describe what Load does, so both need to mention the settings, and the header must name the new class that follows the plug-in class.

One thing remains to be checked outside this work. AircraftCarrierComponent, or an almanac text, may repeat the figures 12000 or 96000 on its own. If so, a changed setting would probably leave the planes' damage or the description at the old number. The default setup is safe either way, because every default equals the literal it replaces.

A test should pin down three things. With a fresh, empty config file, the settings object must yield 12000, 96000, 60, 1000 and true, which guards today's balance. Values beyond either end of a range must come back as the limit, for example a sun cost of -5 as 0. With the card switched off, the plant must still be registered and still count as a pumpkin, while the card is absent from the colorful cards. The last one needs the game running, but the first two only need a ConfigFile on a temporary path.

@@ -1,14 +1,16 @@
 /*
  * Sets up the aircraft carrier plug-in. Load applies every Harmony patch in the assembly and
- * registers eleven injected component types with IL2CPP. It then opens the embedded asset bundle
- * and stores its prefabs in public static fields for other code to read. With the bundle open, it
- * registers two bullet types and plant 5170, adds the plant to the IsPumpkin set and to the
- * colorful cards, and logs completion. Four internal phase enums follow the plug-in class.
+ * registers eleven injected component types with IL2CPP. It then reads the player's settings, opens
+ * the embedded asset bundle and stores its prefabs in public static fields for other code to read.
+ * With the bundle open, it registers two bullet types and plant 5170 with the configured stats, adds
+ * the plant to the IsPumpkin set and, unless switched off, to the colorful cards, and logs
+ * completion. The settings class and four internal phase enums follow the plug-in class.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using CustomizeLib.BepInEx;
 using HarmonyLib;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// 大型航母的入口：注册补丁、注入类型、两种舰载机子弹与植物 5170（南瓜头基底），并载入舰载机、激光与战术打击的预制体。
+    /// 植物的数值与是否加入彩卡由配置文件决定，见 <see cref="CarrierSettings"/>。
     /// </summary>
     [BepInPlugin("aircraftcarrier.bepinex", "AircraftCarrier", "1.0.0")]
     public class Core : BasePlugin
@@ -67,11 +70,16 @@
             ClassInjector.RegisterTypeInIl2Cpp<BulletPlaneBDriver>();
             ClassInjector.RegisterTypeInIl2Cpp<BulletPlaneDropMover>();
 
+            // Read before the bundle check, so the config file is written on the first run even when
+            // the bundle is missing.
+            var settings = new CarrierSettings(Config);
+
             // The name becomes "aircraftcarrier" on most platforms and "aircraftcarrier.android"
             // on Android.
             var ab = CustomCore.GetAssetBundle(Assembly.GetExecutingAssembly(),
                 "aircraftcarrier" + (Application.platform == RuntimePlatform.Android ? ".android" : ""));
-            // On this early return, no bullet, plant or card is registered.
+            // On this early return, no bullet, plant or card is registered, and the settings read
+            // above go unused.
             if (ab == null)
             {
                 Log.LogError("[AircraftCarrier] 无法加载内嵌 AssetBundle：aircraftcarrier");
@@ -96,11 +104,57 @@
             // Base class CherryUltimatePumpkin and behaviour AircraftCarrierComponent are paired
             // with the bundle's prefab and preview; the list passed is empty.
             CustomCore.RegisterCustomPlant<CherryUltimatePumpkin, AircraftCarrierComponent>(
-                PlantId, prefab, preview, new List<(int, int)>(), 0, 0, 12000, 96000, 60f, 1000);
+                PlantId, prefab, preview, new List<(int, int)>(), 0, 0,
+                settings.AttackDamage, settings.MaxHealth, settings.Cooldown, settings.SunCost);
             CustomCore.TypeMgrExtra.IsPumpkin.Add((PlantType)PlantId);
-            CustomCore.RegisterCustomCardToColorfulCards((PlantType)PlantId, 1);
+            // Only the card is optional. The plant stays registered, so anything that already refers
+            // to its id keeps working.
+            if (settings.ShowInColorfulCards)
+                CustomCore.RegisterCustomCardToColorfulCards((PlantType)PlantId, 1);
 
-            Log.LogInfo($"[AircraftCarrier] 加载完成 PlantId={PlantId}");
+            Log.LogInfo($"[AircraftCarrier] 加载完成 PlantId={PlantId} " +
+                $"AttackDamage={settings.AttackDamage} MaxHealth={settings.MaxHealth} " +
+                $"Cooldown={settings.Cooldown} SunCost={settings.SunCost} " +
+                $"ShowInColorfulCards={settings.ShowInColorfulCards}");
+        }
+    }
+
+    /// <summary>
+    /// The values a player may change in the plug-in's config file. They are read once, when the
+    /// instance is created, so a later change to the file needs a restart. A number outside its
+    /// range is moved to the nearest limit.
+    /// </summary>
+    internal sealed class CarrierSettings
+    {
+        private const string StatsSection = "Stats";
+        private const string CardsSection = "Cards";
+
+        public int AttackDamage { get; }
+        public int MaxHealth { get; }
+        /// <summary>Card cooldown in seconds.</summary>
+        public float Cooldown { get; }
+        public int SunCost { get; }
+        public bool ShowInColorfulCards { get; }
+
+        public CarrierSettings(ConfigFile config)
+        {
+            AttackDamage = ReadStat(config, "AttackDamage", 12000, 1, 1000000,
+                "大型航母的攻击力，重启游戏后生效。");
+            MaxHealth = ReadStat(config, "MaxHealth", 96000, 1, 10000000,
+                "大型航母的最大生命值，重启游戏后生效。");
+            Cooldown = ReadStat(config, "Cooldown", 60f, 1f, 600f,
+                "大型航母卡片的冷却时间（秒），重启游戏后生效。");
+            SunCost = ReadStat(config, "SunCost", 1000, 0, 10000,
+                "大型航母的阳光花费，重启游戏后生效。");
+            ShowInColorfulCards = config.Bind(CardsSection, "ShowInColorfulCards", true,
+                "是否将大型航母加入彩卡，重启游戏后生效。").Value;
+        }
+
+        private static T ReadStat<T>(ConfigFile config, string key, T defaultValue, T min, T max,
+            string description) where T : IComparable
+        {
+            return config.Bind(StatsSection, key, defaultValue,
+                new ConfigDescription(description, new AcceptableValueRange<T>(min, max))).Value;
         }
     }
 
